When a player reopens the list of guild flag shapes, nothing shows which shape they chose the last time. Every shape looks the same, so anyone comparing several flags has to remember their last choice and find it again by eye.

Make the most recently chosen shape stand out in the list by its size, both when the list is opened again and while scrolling. Before any choice has been made, no shape should stand out. Choosing a shape must still send the same index and close the window as it does now.

`OnClickSelect` stores the chosen index in `shapeSelect`, but the value is only used to build the notification body. `InitItem` gives an icon its sprite, its name and its click handler, and none of these depend on `shapeSelect`. The component therefore already knows the last choice and never shows it. The comment on `Show` says that the listeners and the wrap content are set only on the first call, so the same instance is evidently meant to be shown several times. That makes an instance field a sensible place to keep the choice between openings.

The initial value needs care. `shapeSelect` starts at 0, and 0 is also the index of the first shape, `Flag001`. If I compared indexes against the field as it stands, the first flag would look chosen before anybody had clicked. I start the field at -1 through a named constant, which no zero-based item index can match. The click handler always writes the field before sending it, so this starting value never reaches the notification.

For the mark itself I use the scale of the icon. A separate highlight object would need a new reference filled in on the prefab, and this change should work with the prefab as it is. A tint would be the other cheap choice, but it multiplies the sprite colour and would be hard to see on dark art. A factor of 1.15 shows on any shape. Each icon's own scale is recorded the first time its item is initialised, before any mark is applied, and the factor is applied to that recorded value. This way, repeated marking never accumulates, and a prefab scale other than 1 is respected.

The list is filled through a wrap callback that receives an item and an index, so the same `GameObject` is probably handed to `InitItem` again with another index as the player scrolls. A mark that is only ever switched on would then travel to the wrong shape. For that reason the mark is computed in both directions on every `InitItem` call: an item whose index equals `shapeSelect` gets the enlarged scale, and any other item gets its recorded scale back.

Initialising items is not enough by itself. After a click the window closes, and the next `Show` does not set up the wrap content again, so the items already in place may never pass through `InitItem` a second time. I therefore keep one small record per item, holding its icon transform, its current index and its normal scale, and the click handler goes over all the records once the new index is known. I key the records by the item object and not by the index, because a reused item would otherwise leave a stale entry under its old index.

Take an icon with a scale of 1 and a click on index 3, which shows `Flag004`. Under the present lines `shapeSelect` becomes 3, the body "3" is sent, and every icon stays at scale 1. Under the new lines the body is still "3", but the icon for index 3 goes to 1.15 while the others stay at 1. If the player then reopens the list and picks index 7, the body is "7", index 3 returns to 1 and index 7 goes to 1.15. If the item that held index 3 is reused for index 28, it is drawn as `Flag029` at scale 1.

The mark has a deliberate limit. It follows clicks made in this list, not the flag the guild has saved, because `Show` takes no argument and the receiving windows decide what the index does. `GuildFlagEditWnd` calls `Show()` without parameters, and that call keeps working unchanged. If the window object is destroyed and created anew, the mark starts empty again. I prefer that to a static field, which could carry a choice over to another guild. I state the limit in the header comment.

Two things still have to be checked in the running window. The icons need enough room in the grid for a 15 percent enlargement, and no tween on the icon should write its scale as well.

A test should pin down that no icon is enlarged before the first click, and that after a click exactly one index is enlarged. It should also initialise the same item with a second index and expect the recorded scale, then bring the chosen index back and expect 1.15 times that scale, not more. The notification body should remain the plain index text in every case.

@@ -2,6 +2,8 @@
  * Fills a wrap list of flag shapes for GuildFlagEditWnd. The items are the shapes listed in guild base
  * config row 24. Clicking a shape sends its index as a kChangeLeagueFlag notification and closes
  * the edit window. GuildPreWnd and GuildPreLobbyWnd decide what the index then does.
+ * The shape picked last is drawn larger, so that it is easy to find when the list is opened again.
+ * This mark follows the clicks in this list only, not the flag that the guild has saved.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,13 +19,29 @@
     public PUIWrapContent m_puiWrap;
 
     bool isInit = false;
-    private int shapeSelect = 0;
+    // No item has this index, so nothing is marked before the first pick.
+    const int kNoShape = -1;
+    // Size of the picked shape relative to the normal size of its icon.
+    const float kPickedScale = 1.15f;
+
+    private int shapeSelect = kNoShape;
 
     List<string> mFlagShapes = new List<string>();
 
+    class FlagItem
+    {
+        public Transform icon;
+        public Vector3 normalScale;
+        public int index;
+    }
+
+    // Keyed by the item object, because the wrap can give one item a new index while scrolling.
+    Dictionary<GameObject, FlagItem> mFlagItems = new Dictionary<GameObject, FlagItem>();
+
     /// <summary>
     /// Listeners and the wrap content are set only on the first call. The config value is the
-    /// comma-separated shape list, one item a shape.
+    /// comma-separated shape list, one item a shape. Later calls show the items as the last
+    /// click left them, with the picked shape marked.
     /// </summary>
     public void Show()
     {
@@ -56,6 +74,31 @@
         icon.spriteName = string.Format("Flag{0:000}", index + 1);
         icon.transform.name = index.ToString();
         UIEventListener.Get(icon.gameObject).onClick = OnClickSelect;
+
+        TrackItem(item, icon.transform, index);
+    }
+
+    void TrackItem(GameObject item, Transform icon, int index)
+    {
+        FlagItem flag;
+        if (!mFlagItems.TryGetValue(item, out flag))
+        {
+            // The first call for an item comes before any mark, so this is the unmarked scale.
+            flag = new FlagItem();
+            flag.icon = icon;
+            flag.normalScale = icon.localScale;
+            mFlagItems.Add(item, flag);
+        }
+
+        flag.index = index;
+        ApplyPickedMark(flag);
+    }
+
+    void ApplyPickedMark(FlagItem flag)
+    {
+        // Also resets the scale, since a reused item may still carry the mark of its old index.
+        bool isPicked = flag.index == shapeSelect;
+        flag.icon.localScale = isPicked ? flag.normalScale * kPickedScale : flag.normalScale;
     }
 
     void OnClickSelect(GameObject flagIcon)
@@ -64,6 +107,12 @@
 
         // A name that does not parse sets shapeSelect to 0.
         int.TryParse(flagIcon.name, out shapeSelect);
+
+        // The next Show does not set up the items again, so the mark moves here.
+        foreach (FlagItem flag in mFlagItems.Values)
+        {
+            ApplyPickedMark(flag);
+        }
 
         // The index travels as a string because both receiving windows parse the body from text.
         Facade.Instance.SendNotification(NtfType.kChangeLeagueFlag, shapeSelect.ToString());
